When RegisterOML fails, the caller often cannot tell why. If the version cannot be read, the remoting port is malformed, or the call throws, it returns false but leaves strOutError empty. Some of these failures also leave "Registered" in MW config at its old value, so a failed attempt can still look registered. Several rejection messages from the Service Center run together into one string.

Every failed registration should give a readable reason in strOutError, with separate server messages on separate lines, and should attempt to store "Registered" as false. Successful registrations should behave as they do today.

RegisterOML reports its outcome in three ways: the return value, strOutError, and the "Registered" entry in MW config. On success the three agree. On failure only the return value is dependable, because the other two are filled in on some failure paths and skipped on others. I want all three to describe the same outcome.

I start with strOutError. It is set to an empty string at the top, and of the failure paths I am looking at, only the rejected server response assigns it afterwards. The version catch sets bRet to false and logs a warning. The catch around the service call and the outer catch log a fatal entry. None of these three gives the caller any text. Install code calls RegisterOML with an out argument for the error, so on these paths it receives false and an empty message.

The "Registered" entry has a different cause. It is written inside the block that runs only while bRet is true, so a version failure skips the write, as the existing comment admits. The write also comes directly after the one that stores CustomerGuid. Any exception from that earlier statement goes to the outer catch and "Registered" is never reached. If a previous registration stored "true", that value survives the failed attempt.

RemotingPort shows both faults together. Suppose the setting is "abc". Today Convert.ToInt32 throws, the outer catch logs the exception, and the method returns false with strOutError equal to "" and "Registered" untouched. With the new code the method still returns false, but strOutError is "Unable to register the agent: The RemotingPort setting "abc" is not a valid port number." and "Registered" is stored as "false". A missing port still becomes 0, and "8080" still becomes 8080.

For the port I considered setting bRet to false and carrying on, as the version catch does. That would let the method go on to resolve the agent identity, which the present code never does after a bad port. Identity resolution probably can store a new ID, so I do not want a malformed port to trigger it. I therefore use int.TryParse and throw a FormatException that names the setting. Control still goes straight to the outer catch, and only the exception text is more useful. A value too large for an int, which overflows today, ends in the same message.

The rejection path does fill strOutError, but it concatenates the messages directly, so "A" and "B" arrive as "AB". I put Environment.NewLine between them, which gives "A" and "B" on separate lines. A single message comes through exactly as before. Blank messages are skipped so that they do not produce empty lines. If nothing remains, a fixed sentence says that no reason was given, because a rejection with no text would otherwise leave the caller with the same empty string. The fatal log entry uses the same errorDetails, so its text changes in the same way.

The simplest way to store the result everywhere would be to repeat the "Registered" write in each catch. That gives several copies to keep in step, and any new failure path could forget its copy. Writing it once after the outer try is better, because every path that returns normally passes through there with the final bRet. The CustomerGuid write stays where it is, so it still happens after a failed service call but not after a version failure. It also still precedes the "Registered" write.

Moving the write outside the outer try has a cost: an exception from UpdateMWConfig would now escape from RegisterOML, whereas today the outer catch turns it into a false return. I keep that contract by putting the write in a small private method with its own catch. If the write fails, the method logs the exception and returns false, even when the server accepted the agent. That is also the result today. In that case the stored value cannot be guaranteed, but the caller does learn that saving failed.

More than one step can fail in a single call. A malformed customer GUID, for instance, probably makes the service call block throw and then throws again when CustomerGuid is read for the config write. The first reason is normally the useful one, and later errors are often consequences of it. The outer catch and the new method therefore assign strOutError only when it is still empty. Later exceptions still appear in the log in full, so no diagnostic detail is lost.

One consequence deserves attention. If the service call succeeds but storing CustomerGuid throws, the method already returns false today and leaves "Registered" alone. It will now store "false". The server may hold a registration in that case, but the local value then matches what the caller is told. An ordinary failed call already stores "false" for both registering and re-registering, so this follows the existing rule and introduces no new state. The stored strings remain lower-case "true" and "false".

I use ex.Message in strOutError and leave ex.ToString() to the log, since the out argument probably ends up in front of whoever runs the installation, where a stack trace is of little use. Each text has a short prefix naming the step, because a bare exception message such as a timeout does not say which operation was under way. The signature does not change, so existing calls compile as they are. The comments that describe the skipped write, the missing separator and the Convert.ToInt32 exception become false and need new wording.

Tests should pin down the three outputs together for each kind of failure. With "Registered" previously "true", an unreadable version, a RemotingPort of "abc", and a throwing service call should each return false, give a non-empty strOutError and store "false". A rejection with "A" and "B" should give two lines, and one with no messages should give the fixed sentence. A failing CustomerGuid write after a rejection should keep the server's reason. A successful registration should still return true with an empty strOutError and store "true".

@@ -257,13 +257,16 @@
 
 
         /// <summary>
-        /// Returns false when the version cannot be read, when the call fails or throws, or when
-        /// the Service Center rejects the record. isReRegister selects ReRegisterAgent instead of
-        /// RegisterAgent.
+        /// Returns false when the version cannot be read, when the remoting port is malformed, when
+        /// the call fails or throws, when the Service Center rejects the record, or when the result
+        /// cannot be saved. Every false result comes with the first failure's reason in
+        /// strOutError, and the result is saved as "Registered" on success and failure alike.
+        /// isReRegister selects ReRegisterAgent instead of RegisterAgent.
         /// </summary>
         public bool RegisterOML(out string strOutError, bool isReRegister)
         {
             bool bRet = true;
+            // Stays empty only when the registration succeeds.
             strOutError = "";
             try
             {
@@ -278,8 +281,9 @@
                 catch(Exception ex)
                 {
                     // A version failure skips the whole registration block below, so no request is
-                    // sent and "Registered" is not written.
+                    // sent; "Registered" is still saved as "false" at the end.
                     bRet = false;
+                    strOutError = "Unable to read the installed version: " + ex.Message;
                     SetupLog.Warn("GetCurrentVersion() Exception:" + Environment.NewLine + ex.ToString());
                 }
 
@@ -297,9 +301,13 @@
 
                 Configurator mwConfigurator = new Configurator();
                 string strMwexpertsystemport = mwConfigurator.GetKey("MW/General", "RemotingPort");
-                // A missing port becomes 0; a non-numeric value makes Convert.ToInt32 throw, and
-                // the outer catch handles it.
-                int mwexpertsystemport = string.IsNullOrEmpty(strMwexpertsystemport) ? 0 : Convert.ToInt32(strMwexpertsystemport);
+                // A missing port becomes 0; a malformed value goes to the outer catch, so that no
+                // identity is resolved and no request is sent.
+                int mwexpertsystemport = 0;
+                if (!string.IsNullOrEmpty(strMwexpertsystemport) && !int.TryParse(strMwexpertsystemport, out mwexpertsystemport))
+                {
+                    throw new FormatException($"The RemotingPort setting \"{strMwexpertsystemport}\" is not a valid port number.");
+                }
                 // Resolves the identity here when the caller did not call SetOMGuid first, so
                 // AgentGuid is never sent before resolution is attempted.
                 if (_omGuid == Guid.Empty)
@@ -350,10 +358,24 @@
                             bRet = false;
 
                             string errorDetails = String.Empty;
-                            // Messages are joined with no separator; "A" and "B" become "AB".
+                            // Each message goes on its own line; blank messages are skipped.
                             foreach (string errorMessage in serverResponse.ErrorMessages)
                             {
+                                if (string.IsNullOrWhiteSpace(errorMessage))
+                                {
+                                    continue;
+                                }
+
+                                if (errorDetails.Length > 0)
+                                {
+                                    errorDetails += Environment.NewLine;
+                                }
                                 errorDetails += errorMessage;
+                            }
+
+                            if (errorDetails.Length == 0)
+                            {
+                                errorDetails = "The Service Center rejected the registration without giving a reason.";
                             }
 
                             strOutError = errorDetails;
@@ -373,22 +395,52 @@
                             SetupLog.Fatal("Unable to register with the Service Center - DeviceManager.ReRegisterAgent() Exception: " + ex.ToString());
                         else
                             SetupLog.Fatal("Unable to register with the Service Center - DeviceManager.RegisterAgent() Exception: " + ex.ToString());
+
+                        strOutError = "Unable to register with the Service Center: " + ex.Message;
                     }
 
-                    // Runs after the inner catch, so the customer GUID and the result are written
-                    // whether registration succeeded or failed. bRet.ToString() gives "True",
-                    // which ToLower turns into "true".
+                    // Runs after the inner catch, so the customer GUID is written whether the
+                    // service call succeeded or failed.
                     ConfigurationHelper.UpdateMWConfig(MWSettingEntryString.CustomerGuid, CustomerGuid.ToString());
-                    ConfigurationHelper.UpdateMWConfig("Registered", bRet.ToString().ToLower());
                 }
             }
             catch (Exception ex)
             {
                 bRet = false;
                 SetupLog.Fatal("Error occurred while trying to register Device Manager Agent: " + ex.ToString());
-            }
-
-            return bRet;
+
+                // An earlier step may already have given the reason; that one is kept.
+                if (string.IsNullOrEmpty(strOutError))
+                {
+                    strOutError = "Unable to register the agent: " + ex.Message;
+                }
+            }
+
+            // Outside the try block, so that every failure above reaches it.
+            return SaveRegistrationResult(bRet, ref strOutError);
+        }
+
+        /// <summary>
+        /// Saves the result in MW config as "Registered", in lower case. Returns the result it was
+        /// given, or false when saving throws; an error already in strOutError is kept.
+        /// </summary>
+        private bool SaveRegistrationResult(bool registered, ref string strOutError)
+        {
+            try
+            {
+                ConfigurationHelper.UpdateMWConfig("Registered", registered.ToString().ToLower());
+            }
+            catch (Exception ex)
+            {
+                registered = false;
+                SetupLog.Fatal("Unable to save the registration result: " + ex.ToString());
+                if (string.IsNullOrEmpty(strOutError))
+                {
+                    strOutError = "Unable to save the registration result: " + ex.Message;
+                }
+            }
+
+            return registered;
         }
 
         /// <summary>
